Once an add-in download has started in the installer window, the user cannot stop it. The install button is disabled, so someone who picked the wrong add-in or is on a slow connection has to sit through the transfer and then the installation. While a download runs, that button should stay usable, read "Cancel" and stop the transfer. Closing the window should stop it too. A cancelled download must never be installed, should not leave a partial file behind where that can be avoided, and should return the window to its normal state. A double-click on the install button must not cancel what it just started.

The click handler shows the progress panel, sets btnDownloadAndInstall.Enabled to false and calls ResetVariables. When the selected row has a URL in Tag, it hands that URL and localFile to DownloadFileAsync on a WebClient kept in a field. From then on the form only waits for the progress and completion handlers. Nothing in this path offers a way out, even though the client object is still reachable and WebClient supports cancellation through CancelAsync.

The obvious place for a cancel control is a new button, but that means a change to the form layout, which is kept apart from this logic. The install button already sits idle for exactly the period in which cancelling makes sense, so I let it change role. Once the transfer is under way it is enabled again with the caption "Cancel", and it gets its own caption back when the transfer ends. I save the existing caption at that moment instead of repeating it as a literal, so the layout stays the only owner of that text.

Calling CancelAsync alone is not enough, because of the completion handler. Today it passes e.Error straight to AfterDownloadComplete and never looks at e.Cancelled. The header comment says that the chain runs from there into ExtractFileAndCopy and CompleteActionAfterDownload. A cancelled transfer whose Error is null would therefore probably be treated as a success and a truncated archive would go to extraction. One that also carries an exception would be reported as a failure, although the user asked for it.

So the completion handler has to decide on cancellation before it considers the error. With Cancelled true, the present line calls AfterDownloadComplete with whatever Error holds, while the new handler goes to AfterDownloadCancelled regardless of Error. With Cancelled false and no pending request to cancel, AfterDownloadComplete still receives e.Error, so a successful download and a failed one both continue as they do now.

There is a narrow window in which the transfer has finished and its completion is already queued for the UI thread when the user clicks Cancel. CancelAsync then has nothing left to abort and the event arrives with Cancelled false. Relying on that property alone would install an add-in that the user has just declined. I keep a cancelRequested flag, set in CancelDownload, and treat either signal as a cancellation.

For the same reason I do not use WebClient.IsBusy to decide what a click means. The client can stop being busy before the completion handler has run on the form, and a click in between would start a second download over the first. An isDownloading field that is set after the download starts and cleared in the completion handler follows the form's own view of the operation, which is what the button has to reflect.

Reusing the button brings in one hazard that the disabled state prevents today: a double-click raises two clicks, and the second would now cancel what the first began. I record Environment.TickCount when the download is under way and ignore clicks that arrive within SystemInformation.DoubleClickTime. If that time is 500 milliseconds and the download starts at tick 10000, a click at 10120 gives 120 and is ignored, while a click at 13000 gives 3000 and cancels. A confirmation box would also work, but it would put a question in front of every deliberate cancel, and the transfer could finish while the box is open.

The state change belongs after DownloadFileAsync and the two handler subscriptions, not before them. If building the Uri throws, the form should not be left believing that a download is running. It also means that any time spent inside the starting call does not eat into the double-click allowance. Completion comes back through the form's message loop, so it cannot overtake the rest of the click handler. The surrounding using block disposes the client as soon as the transfer has been started, but the running download already depends on that being harmless, and CancelAsync relies on the same thing.

A cancelled transfer can leave a partial file at the download path. The path is worth some care: localFile is a field that ResetVariables recomputes, and it may well be called again when the user picks another row during the transfer. Deleting whatever localFile holds at completion could then remove some other add-in's download. I pass the path as the user token of DownloadFileAsync and read it back from e.UserState, so the cleanup always concerns the file that this particular transfer was writing.

The deletion is best effort. If the file is briefly held by another program or cannot be removed, an IOException or UnauthorizedAccessException is swallowed, because the leftover does no harm and the next download to that path writes over it. Showing a message box about it after the user has cancelled would only be noise. An add-in that is already installed is not touched, since only the downloaded file is removed.

Progress reports can still be queued when the user cancels. As it stands, the progress handler always writes the percentage and sets the label to "Downloading.....", which would overwrite the "Cancelling..." text. It now returns early once cancellation is requested. The button is also disabled from that moment until completion, so repeated clicks have no effect, and CancelDownload itself returns at once if it has already been called.

Closing the window needs the same treatment. Nothing in the download path ties the transfer to the life of the form, so an add-in would probably still be unpacked and possibly launched after the user has closed the installer. I override OnFormClosed, not OnFormClosing, because a close can still be refused at the earlier stage and the download should survive that. The form may be disposed by the time completion arrives, so AfterDownloadCancelled deletes the file first and then leaves the controls alone if IsDisposed is true. If the whole application exits before completion is delivered, the partial file can remain, which is the case where cleanup cannot be promised.

The home form creates this installer with its parameterless constructor, and the tests do the same. That constructor does not change, and all the new members are private apart from the protected override. AfterDownloadComplete is still called with one exception argument.

Tests should pin down the completion decision above all: an event with Cancelled true goes nowhere near installation whether Error is null or set, and one with Cancelled false does the same if cancellation was requested beforehand. I would also check that the button's caption returns to its earlier value after success, failure and cancellation, that a click inside the double-click time leaves the transfer running, and that the file named by the user token is the one removed even when another row has been selected since. Closing the form during a transfer deserves its own case, with and without the form being disposed.

@@ -6,7 +6,8 @@
  * type, file name and run flag. On install, ResetVariables works out the download path and the
  * plugin folder from the selected row. The chain then runs AfterDownloadComplete,
  * ExtractFileAndCopy and CompleteActionAfterDownload, which all read the localFile and
- * listViewItemSelectedItem fields that ResetVariables sets.
+ * listViewItemSelectedItem fields that ResetVariables sets. While a download runs, the install
+ * button cancels it, as does closing the form; a cancelled download is never extracted.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,18 @@
         /// </summary>
         private DataTable dataTablePluginsList;
         private string downloadedFileName;
+        /// <summary>
+        /// True from the start of an add-in download until its completion handler runs; meanwhile
+        /// btnDownloadAndInstall cancels the download instead of starting one.
+        /// </summary>
+        private bool isDownloading;
+        /// <summary>
+        /// Set when the running download is given up, so that a completion already queued by then
+        /// does not go on to install it.
+        /// </summary>
+        private bool cancelRequested;
+        private int downloadStartedTick;
+        private string downloadButtonText;
         private ListViewItem listViewItemSelectedItem;
         /// <summary>
         /// Install folder of the selected plugin, the executable's folder plus Plugins plus the
@@ -74,12 +87,25 @@
 
         private void btnDownloadAndInstall_Click(object sender, EventArgs e)
         {
+            if (this.isDownloading)
+            {
+                // The second click of a double-click arrives here too, and must not cancel the
+                // download that the first one started.
+                if (Environment.TickCount - this.downloadStartedTick > SystemInformation.DoubleClickTime)
+                {
+                    this.CancelDownload();
+                }
+                return;
+            }
+
             if ((this.listviewPlugins.SelectedItems != null &&
                 this.listviewPlugins.SelectedItems.Count > 0))
             {
                 this.listViewItemSelectedItem = this.listviewPlugins.SelectedItems[0];
 
                 this.pnlProgress.Visible = true;
+                // Disabled only until the download is under way; BeginDownload then enables it
+                // again as the Cancel button.
                 btnDownloadAndInstall.Enabled = false;
                 this.ResetVariables();
                 // The prompt appears only when the plugin folder already exists. Answering No
@@ -100,10 +126,13 @@
                     {
                         webClient.UseDefaultCredentials = true;
                         // The download runs asynchronously, and its progress and completion come
-                        // back through the two handlers; completion leads on to extraction.
-                        webClient.DownloadFileAsync(new Uri(this.listViewItemSelectedItem.Tag.ToString()), this.localFile);
+                        // back through the two handlers; completion leads on to extraction unless
+                        // the download was cancelled. The path goes along as the user token,
+                        // because localFile can change before the download ends.
+                        webClient.DownloadFileAsync(new Uri(this.listViewItemSelectedItem.Tag.ToString()), this.localFile, this.localFile);
                         webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
                         webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
+                        this.BeginDownload();
                     }
                 }
                 else
@@ -116,7 +145,17 @@
 
         private void WebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            this.AfterDownloadComplete(e.Error);
+            // Cancellation is tested before the error, since a cancelled download may carry one.
+            bool cancelled = e.Cancelled || this.cancelRequested;
+            this.EndDownload();
+            if (cancelled)
+            {
+                this.AfterDownloadCancelled(Convert.ToString(e.UserState));
+            }
+            else
+            {
+                this.AfterDownloadComplete(e.Error);
+            }
         }
 
         /// <summary>
@@ -139,8 +178,66 @@
             }
         }
 
+        private void BeginDownload()
+        {
+            this.isDownloading = true;
+            this.cancelRequested = false;
+            this.downloadStartedTick = Environment.TickCount;
+            this.downloadButtonText = btnDownloadAndInstall.Text;
+            btnDownloadAndInstall.Text = "Cancel";
+            btnDownloadAndInstall.Enabled = true;
+        }
+
+        /// <summary>
+        /// Does nothing when no download is running. The form is reset later, when the completion
+        /// handler runs.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (!this.isDownloading || this.cancelRequested) { return; }
+
+            this.cancelRequested = true;
+            btnDownloadAndInstall.Enabled = false;
+            lblProgressLabel.Text = "Cancelling...";
+            this.webClient.CancelAsync();
+        }
+
+        private void EndDownload()
+        {
+            this.isDownloading = false;
+            this.cancelRequested = false;
+            btnDownloadAndInstall.Text = this.downloadButtonText;
+        }
+
+        private void AfterDownloadCancelled(string partialFile)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(partialFile)) { File.Delete(partialFile); }
+            }
+            // A file that cannot be removed is harmless; the next download overwrites it.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            if (this.IsDisposed) { return; }
+            this.pnlProgress.Visible = false;
+            progressBar1.Value = 0;
+            lblProgressLabel.Text = string.Empty;
+            btnDownloadAndInstall.Enabled = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Otherwise the add-in would still be installed after the window is gone.
+            this.CancelDownload();
+            base.OnFormClosed(e);
+        }
+
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Reports still queued after a cancel must not replace the "Cancelling..." text.
+            if (this.cancelRequested) { return; }
+
             // The reported percentage fits the bar's range of 0 to 100, which ExtractFileAndCopy
             // restores at its end.
             progressBar1.Value = e.ProgressPercentage;
